The sale's total methods each carry their own copy of the same line-amount formula: quantity times price less the product discount, rounded to two decimals, with the bonification factor added in SubTotales. SetPjeIva and SetPjeIvaInscripto are also two near-identical copies of one read from the variables table, differing only in the column. Any future fix to how a line is priced or how a percentage is read has to be repeated in every copy, and the copies can drift apart. The sale should compute each of these in one place, with every result unchanged.

Five amount methods in Venta walk the item list and, for each line they care about, compute the same thing: Cantidad × Precio × (1 − PjeDescuento/100), rounded to two decimals. MontosGravados, MontosExentos, MontosIvaInscriptos and MontosIvaNoInscriptos each spell the full expression out. SubTotales spells it out twice more, once for taxed lines and once for exempt lines, each time with an extra factor (1 − PjeBonificacion/100) for the sale's bonification. That is six copies of one formula, and the only real difference between them is whether the bonification factor is present.

Two database readers have the same problem. SetPjeIva and SetPjeIvaInscripto are line-for-line the same method: build a select of one rounded column from the variables table, run it through objBD.GetDTLite, use the filtered row array only as an "any rows?" test, loop over the rows keeping the last value, and return it. Only the column name and the local variable name differ.

I want one private helper for the line amount and one for the variable read, with every existing public method keeping its name, signature and result. Nothing about what the methods return, what they leave in the m-prefixed fields, or the SQL text that reaches the database should change.

For the line amount I take a helper that receives the item and a bonification percentage and returns Math.Round(Cantidad × Precio × (1 − PjeDescuento/100) × (1 − bonificacion/100), 2), plus a one-argument overload that passes 0. The question is whether routing the no-bonification callers through the factor (1 − 0/100) changes anything. It does not: 0/100 is exactly 0, 1 − 0 is exactly 1, and multiplying a double by exactly 1 gives back the same double, including NaN and infinities. So Math.Round receives the identical value and returns the identical result. I keep the expression text itself unchanged inside the helper, so whatever numeric types Producto exposes, probably double given that EditarItem assigns a double product to Precio, the arithmetic is performed the same way and in the same order as today.

I considered the alternative the code suggests, collapsing the taxed and exempt branches of SubTotales into one assignment since both compute the same amount. I leave the branch structure alone. The form "B" path there still does Math.Round(Parcial − MontoIvaInscripto, 2) with the local MontoIvaInscripto at 0, which re-rounds an already rounded value; that is almost certainly a no-op, but I would rather not stake a refactor on the idempotence of Math.Round for every double. Swapping only the two expressions keeps that path exactly as it runs now, and the existing comment about the shadowing local stays true.

I also leave MontosGravados and MontosIvaInscriptos reading and writing mMontoIvaInscripto exactly as they do. The coupling, where MontosGravados subtracts whatever the last MontosIvaInscriptos call left behind, is documented in their comments and is behaviour callers may depend on; the helper only replaces the line amount those methods start from, so each method still writes the same values into mMontoGravado, mMontoExento, mMontoIvaInscripto and mMontoIvaNoInscripto in the same order.

A concrete check for SubTotales: a taxed line with Cantidad 2, Precio 50, PjeDescuento 10 and a sale bonification of 5 gives 2 × 50 × 0.9 × 0.95 = 85.5 today, and the helper called with pVentaActual.PjeBonificacion evaluates the very same product and rounds it to 85.5. For MontosGravados the same line gives 2 × 50 × 0.9 = 90 today; through the one-argument overload it is 90 × 1 = 90, rounded to 90, so mMontoGravado and the returned total are both 90 for form other than "B".

The compounding under condition 7 in MontosIvaNoInscriptos is untouched too. Only ParcialIno's computation moves into the helper; the line adding the previous mMontoIvaNoInscripto to the base stays. Two lines of 100 at 10.5 still give 10.5 and then (100 + 10.5) × 0.105 rounded to 11.6, 22.1 in all.

For the variables table I add a private method that takes the column name and does what both readers do now. The SQL is built as "select round(" + columna + ",2)as " + columna + " from variables", which for "PjeIva" yields exactly "select round(PjeIva,2)as PjeIva from variables" and for "PjeIvaInscripto" yields the current PjeIvaInscripto statement, missing space before "as" included, so the database sees byte-identical queries. The column is only ever one of the two fixed names passed from inside the class; it is never caller input.

Inside the helper I keep the dbRegistros.Select(null, null, DataViewRowState.CurrentRows) guard rather than dropping it for a plain loop over Rows. A freshly filled table probably has no deleted rows, so the guard is likely redundant, but removing it would change what happens if it ever did, and this is meant to be a pure consolidation. The loop still overwrites with each row, so several rows leave the last value and no rows leave 0.

SetPjeIva and SetPjeIvaInscripto stay public with the same names and return types and become one-line delegations. Their explanatory comments move onto the helper where the logic now lives, and each keeps a short note that the value is returned and not stored on the sale, so no comment becomes false.

The line-amount helper is static and private, placed just before AgregarItem next to the totals that use it. It reads item.Producto without a null check, exactly as the inline expressions did; AgregarItem already rejects items without a Producto, and items pushed straight into Items would fail the same way they fail today.

Costs are out of scope here. CostosGravados and CostosExentos have their own, differently rounded formula with mMontoCostoGravado, and they are already pinned by tests expecting 65 and 60; I do not touch them.

A test should pin the results the helpers feed before and after: SubTotales with a bonified sale, MontosGravados and MontosExentos on a mix of taxed and exempt lines, MontosIvaInscriptos for forms "A", "B" and "C", and MontosIvaNoInscriptos under conditions 2, 7 and another value, asserting the returned totals and the last-line values left in MontoGravado, MontoExento, MontoIvaInscripto and MontoIvaNoInscripto. The variable readers need a database, so at most a check that both still return the stored percentages.

@@ -355,7 +355,7 @@
                 double Parcial = 0;
                 if (item.Producto.PjeIva != 0)
                 {
-                    Parcial = Math.Round(item.Producto.Cantidad * item.Producto.Precio * (1 - (item.Producto.PjeDescuento / 100)) * (1 - (pVentaActual.PjeBonificacion / 100)), 2);
+                    Parcial = ImporteLinea(item, pVentaActual.PjeBonificacion);
                     if (pVentaActual.Formulario == "B")
                     {
                         MontoIvaInscripto = Math.Round(MontoIvaInscripto, 2);
@@ -365,7 +365,7 @@
                 }
                 else
                 {
-                    ParcialExento = Math.Round(item.Producto.Cantidad * item.Producto.Precio * (1 - (item.Producto.PjeDescuento / 100)) * (1 - (pVentaActual.PjeBonificacion / 100)), 2);
+                    ParcialExento = ImporteLinea(item, pVentaActual.PjeBonificacion);
                 }
                 total = total + Parcial + ParcialExento;
             }
@@ -383,7 +383,7 @@
             {
                 if (item.Producto.PjeIva != 0)
                 {
-                    mMontoGravado = Math.Round(item.Producto.Cantidad * item.Producto.Precio * (1 - (item.Producto.PjeDescuento / 100)), 2);
+                    mMontoGravado = ImporteLinea(item);
                     if (pVentaActual.Formulario == "B")
                     {
                         mMontoIvaInscripto = Math.Round(mMontoIvaInscripto, 2);
@@ -451,7 +451,7 @@
             {
                 if (item.Producto.PjeIva == 0)
                 {
-                    mMontoExento = Math.Round(item.Producto.Cantidad * item.Producto.Precio * (1 - (item.Producto.PjeDescuento / 100)), 2);
+                    mMontoExento = ImporteLinea(item);
                     ParcialExento += MontoExento;
                 }
             }
@@ -478,7 +478,7 @@
                 {
                     if (item.Producto.PjeIva != 0)
                     {
-                        Parcial = Math.Round(item.Producto.Cantidad * item.Producto.Precio * (1 - (item.Producto.PjeDescuento / 100)), 2);
+                        Parcial = ImporteLinea(item);
                         if (pVentaActual.Formulario == "B")
                         {
                             mMontoIvaInscripto = Math.Round(mMontoIvaInscripto, 2);
@@ -513,7 +513,7 @@
             {
                 if (item.Producto.Iva == true)
                 {
-                    ParcialIno = Math.Round(item.Producto.Cantidad * item.Producto.Precio * (1 - (item.Producto.PjeDescuento / 100)), 2);
+                    ParcialIno = ImporteLinea(item);
                     if (pVentaActual.CondicionIva == 2)
                         mMontoIvaNoInscripto = Math.Round(ParcialIno * pVentaActual.PjeIvaNoInscripto / 100, 2);
                     else if (pVentaActual.CondicionIva == 7)
@@ -528,6 +528,24 @@
 
 
         /// <summary>
+        /// Line amount without bonification: quantity × price × (1 − discount/100), rounded to two
+        /// decimals. Multiplying by the factor for a 0 bonification leaves the value unchanged.
+        /// </summary>
+        private static double ImporteLinea(ItemVenta item)
+        {
+            return ImporteLinea(item, 0);
+        }
+
+        /// <summary>
+        /// Line amount: quantity × price × (1 − discount/100) × (1 − bonification/100), rounded to
+        /// two decimals.
+        /// </summary>
+        private static double ImporteLinea(ItemVenta item, double pjeBonificacion)
+        {
+            return Math.Round(item.Producto.Cantidad * item.Producto.Precio * (1 - (item.Producto.PjeDescuento / 100)) * (1 - (pjeBonificacion / 100)), 2);
+        }
+
+        /// <summary>
         /// Agrega un ítem.
         /// </summary>
         /// <param name="item">Ítem.</param>
@@ -567,41 +585,36 @@
         BaseDeDatos objBD = new BaseDeDatos();
         public double SetPjeIva()
         {
+            // The value is returned, not stored in the PjeIva property.
+            return LeerPorcentajeVariable("PjeIva");
+        }
+        public double SetPjeIvaInscripto()
+        {
+            // Same read for PjeIvaInscripto; nothing is stored on the sale.
+            return LeerPorcentajeVariable("PjeIvaInscripto");
+        }
+
+        /// <summary>
+        /// Reads one column, rounded to two decimals by SQLite, from the variables table. The
+        /// column is always one of the fixed names passed by this class.
+        /// </summary>
+        private double LeerPorcentajeVariable(string columna)
+        {
             string sql;
-            double iva = 0;
-            // Reads PjeIva, rounded to two decimals by SQLite, from the variables table. The
-            // filtered array only tells whether any row exists; with several rows the loop leaves
-            // the last one's value, and with none the result is 0. The value is returned, not
-            // stored in the PjeIva property.
-            sql = "select round(PjeIva,2)as PjeIva from variables";
+            double valor = 0;
+            // The filtered array only tells whether any row exists; with several rows the loop
+            // leaves the last one's value, and with none the result is 0.
+            sql = "select round(" + columna + ",2)as " + columna + " from variables";
             DataTable dbRegistros = objBD.GetDTLite(sql);
             DataRow[] result = dbRegistros.Select(null, null, DataViewRowState.CurrentRows);
             if (result.Length > 0)
             {
                 foreach (DataRow row in dbRegistros.Rows)
                 {
-                    iva = Convert.ToDouble(row["PjeIva"]);
-                }
-            }
-            return iva;
-        }
-        public double SetPjeIvaInscripto()
-        {
-            string sql;
-            double ivainscripto = 0;
-            // Same pattern as SetPjeIva for PjeIvaInscripto: the last row wins, no rows gives 0,
-            // and nothing is stored on the sale.
-            sql = "select round(PjeIvaInscripto,2)as PjeIvaInscripto from variables";
-            DataTable dbRegistros = objBD.GetDTLite(sql);
-            DataRow[] result = dbRegistros.Select(null, null, DataViewRowState.CurrentRows);
-            if (result.Length > 0)
-            {
-                foreach (DataRow row in dbRegistros.Rows)
-                {
-                    ivainscripto = Convert.ToDouble(row["PjeIvaInscripto"]);
-                }
-            }
-            return ivainscripto;
+                    valor = Convert.ToDouble(row[columna]);
+                }
+            }
+            return valor;
         }
 
         public void SetNuevaNumeracion(decimal numeracionnueva, long ventaId)
